A database zone can only be built once and its completion count goes stale. If Init runs a second time on the same zone, the old items stay in the columns, new ones are stacked beside them, and the completed count keeps growing from where it was. The count is also worked out only during Init. Refreshing the zone updates every item but never recounts entries that gained save info since then. A prefab instance with no item component is left orphaned in its column. Rebuilding a zone should give a clean set of items, and the count should stay true to the current save data.

Today Init fetches the CollectionData rows for a series and sorts them by index. It instantiates one item per row round-robin across gridColumns, calls Init on each item, and appends it to itemBases. For each row it asks SaveInfoManager for a collection record, falls back to a memory record, and increments completeMissionCnt when either exists. Nothing at the start of Init resets state. itemBases is never cleared, the previously spawned GameObjects are never destroyed, and completeMissionCnt is a field that only ever goes up. Calling Init twice on the same zone is therefore wrong in every observable way.

Take a series with three rows where only the second has saved info. The first Init creates three items, two in column 0 and one in column 1, and returns 1. A second Init for the same series leaves those three in place and creates three more. itemBases then holds six entries and Init returns 2, even though only one entry is complete. After the fix, the second Init destroys the first three items, resets the count, builds three fresh items and returns 1 again.

The second gap is in UpdateItemBases. It walks every item, calls UpdateData and reports whether any of them asked for a save. It never touches completeMissionCnt. If the player unlocks the third row of that example after Init, the items refresh but completeMissionCnt still reads 1. The controller probably reads that number for progress display, so it goes out of date exactly when the player makes progress. With the change, UpdateItemBases recomputes the count after refreshing the items and sets it to 2. Its return value stays the same: true exactly when some item's UpdateData returned true.

To recount I need to know which CollectionData each item came from. I could ask the items for their data, but I don't know that UIDatabaseItemBase exposes it publicly. Rather than rely on that, I keep a private list of CollectionData that grows alongside itemBases, one entry for every item actually added. The row for an item whose prefab lacks the component is never added, which matches how it is left out of itemBases today. The check for a collection record with a memory-record fallback moves into a single helper that takes a CollectionData. Init and the recount then cannot drift apart in how they decide an entry counts as complete.

For resetting, Init begins by clearing. Every item in itemBases that still exists has its GameObject destroyed, itemBases and the data list are emptied, and completeMissionCnt goes back to zero. The clear has to happen before the null check on the fetched list. If a series lookup fails on a rebuild, the zone should end up empty and return 0, not keep stale items while logging an error. On a first call the early return still returns 0, as it does now. I guard each item against being null because the list is public and its entries are Unity objects that may already have been destroyed elsewhere.

I also stop leaving orphans behind. When the instantiated prefab has no UIDatabaseItemBase, the code logs and continues, and the comment admits the object stays in the column untouched forever. On a rebuild the clear cannot find it, since it was never in itemBases, so each rebuild would pile up another dead object. Destroying it right after the log keeps the columns consistent with itemBases. The comment that describes the object staying becomes false and gets rewritten. The file header comment also gets a sentence saying Init rebuilds from scratch and UpdateItemBases refreshes the count.

I consider clearing the grid columns by walking their children instead of itemBases. That would also catch the orphans. But gridColumns may hold layout children that are not items, and the zone has no business deleting them. Tracking only what the zone itself created is narrower and safer. Making Init refuse a second call is another option, but rebuilding is the more useful behaviour and costs little more.

One edge case is Unity's deferred Destroy. The old GameObjects remain children of the columns until the end of the frame, so anything counting column children in the same frame would still see them. itemBases itself is emptied immediately, so the zone's own bookkeeping is correct at once. The round-robin column choice, the index sort, the select callback wiring and the error log texts all stay as they are. The call from the controller, Init with a series and OnItemSelect, compiles and behaves the same on a first call. The setup code that assigns gridColumns on a freshly added component is unaffected.

A test should pin down three things. First, calling Init twice with the same series leaves itemBases at the row count and returns the same completed count both times. Second, adding save info for one more id and then calling UpdateItemBases raises completeMissionCnt by one while the return value still reflects only UpdateData. Third, a prefab without the item component leaves no surviving child in the column once the frame ends.

@@ -1,7 +1,8 @@
 /*
  * One titled section of the database. Init loads every CollectionData of a series, sorts the rows,
  * creates an item for each row across the grid columns, and counts the rows that have saved info.
- * UpdateItemBases then refreshes every item and reports whether any save data changed.
+ * UpdateItemBases then refreshes every item, recounts the rows with saved info, and reports whether
+ * any save data changed. Calling Init again clears the previous items and rebuilds the zone.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +21,14 @@
     [HideInInspector]
     public int completeMissionCnt;
 
+    // 每個 item 對應的資料,用於重新計算完成數
+    private List<CollectionData> itemDatas = new List<CollectionData>();
+
     public int Init(string series, Action<GameObject> selectCallback)
     {
+        // 重新初始化時先清除舊的 item
+        ClearItems();
+
         List<CollectionData> collectionDatas = GoogleDataLinker.Instance.collectionDataView.GetCollectionDatasBySeries(series);
         if (collectionDatas == null)
         {
@@ -51,26 +58,22 @@
             if (itemBase == null)
             {
                 Debug.LogError("UIDatabaseZoneBase itemBase null: " + i);
-                // The created object stays in the column but is not added to itemBases, so it is
-                // never updated.
+                // The created object has no item component, so it is removed instead of being
+                // left in the column where nothing would ever update it.
+                Destroy(itemObj);
                 continue;
             }
 
             itemBase.Init(collectionDatas[i], selectCallback);
 
             // 判斷是否有任務紀錄
-            CollectionInfo info = SaveInfoManager.Instance.GetCollectionInfo(collectionDatas[i].id);
-            if (info == null)
-            {
-                // 秘密記錄
-                info = SaveInfoManager.Instance.GetMemoryInfo(collectionDatas[i].id);
-            }
-            if (info != null)
+            if (HasSavedInfo(collectionDatas[i]))
             {
                 completeMissionCnt++;
             }
 
             itemBases.Add(itemBase);
+            itemDatas.Add(collectionDatas[i]);
         }
 
         return completeMissionCnt;
@@ -90,7 +93,51 @@
             }
         }
 
+        // Save info may have changed since Init, so the completed count is rebuilt from it.
+        completeMissionCnt = CountCompleted();
+
         // True if any item cleared a new flag, which tells the caller to save.
         return saveGame;
     }
+
+    // 重新計算完成數
+    private int CountCompleted()
+    {
+        int cnt = 0;
+        for (int i = 0; i < itemDatas.Count; i++)
+        {
+            if (HasSavedInfo(itemDatas[i]))
+            {
+                cnt++;
+            }
+        }
+        return cnt;
+    }
+
+    // 判斷是否有任務紀錄或秘密記錄
+    private bool HasSavedInfo(CollectionData data)
+    {
+        CollectionInfo info = SaveInfoManager.Instance.GetCollectionInfo(data.id);
+        if (info == null)
+        {
+            // 秘密記錄
+            info = SaveInfoManager.Instance.GetMemoryInfo(data.id);
+        }
+        return info != null;
+    }
+
+    // 清除已生成的 item 並重設完成數
+    private void ClearItems()
+    {
+        for (int i = 0; i < itemBases.Count; i++)
+        {
+            if (itemBases[i] != null)
+            {
+                Destroy(itemBases[i].gameObject);
+            }
+        }
+        itemBases.Clear();
+        itemDatas.Clear();
+        completeMissionCnt = 0;
+    }
 }
